The sleep/resume menu test writes out two sleep-and-resume rounds by hand, and each round checks something different. The first round never checks that music stops while asleep. The second round never checks that the page goes to the background and comes back. Both rounds should make the same full set of checks, without the steps being written out twice.

The sleep test in the menu tests calls Phone.Sleep and Phone.Resume twice. The first round asserts that Page.IsInBackground is true after Sleep, then false after Resume, then that Audio reports MUSIC1 playing. The second round asserts that MUSIC1 is not playing after Sleep and is playing again after Resume. Its comment explains the split: the first round is about the background flag, and the second is about the music stopping. So the first round makes three checks and the second makes two. Neither round checks everything the test name promises. A regression where only the first sleep fails to stop the music would pass. So would one where the page stays in the foreground on the second sleep. The reason is just that the two rounds are copy-and-trimmed versions of the same sequence.

I want one helper, placed with the other helpers at the top of the class next to PickImage and Hold. It puts the app to sleep and asserts that the page is in the background and MUSIC1 is not playing. It then resumes the app and asserts that the page is back in the foreground and MUSIC1 is playing. The test body then calls it twice. Each round makes four checks, eight in total instead of today's five. Every check that exists today is still made, at the same point in its round.

I thought about a loop inside the test instead of a helper. That would keep everything in one place, but the file already puts reusable phone interactions in small documented helpers, and a named method reads better than a bare loop. I also thought about keeping both rounds inline and only adding the missing asserts. That makes the duplication worse, which is what I want to get rid of.

The new assert that the music stops in the first round is the one real tightening. It matches the test's name, and the same assert already holds in the second round after the same Sleep call, so it should probably hold the first time too. The helper reads Page inside each lambda rather than keeping the instance. That matches what the current lines do, so if the page object stays the same across sleep, nothing changes there. The old comment, which says which round checks what, becomes false and has to go. I replace it with a short note that the second round shows the app can sleep again after it has resumed once. That is the remaining reason to run two rounds.

Nothing outside this test changes. The settings test keeps its own music checks, and no names that other code might use are touched. The helper is private to the class, like Hold and PickImage.

@@ -53,6 +53,20 @@
             Phone.Wait(1100);
             OnMain(() => canvas.SendTouch(new SKTouchEventArgs(1, SKTouchAction.Released, location)));
             Phone.Wait(100);
+        }
+
+        /// <summary>
+        /// Sends the app to sleep and wakes it again, checking that the page went to the background
+        /// and the menu music stopped, then that the page came back with the music playing.
+        /// </summary>
+        void SleepAndResume()
+        {
+            Phone.Sleep();
+            Assert.True(OnMain(() => Page.IsInBackground));
+            Assert.False(OnMain(() => Audio.Instance.IsPlayingMusic(Audio.MUSICS.MUSIC1)));
+            Phone.Resume();
+            Assert.False(OnMain(() => Page.IsInBackground));
+            Assert.True(OnMain(() => Audio.Instance.IsPlayingMusic(Audio.MUSICS.MUSIC1)));
         }
 
         [Fact]
@@ -162,18 +176,9 @@
         [Fact]
         public void SleepStopsTheAudioAndResumePlaysTheMusicAgain()
         {
-            // Sleep sends the page to the background and Resume brings it back with music playing;
-            // the second round checks that music really stops while asleep.
-            Phone.Sleep();
-            Assert.True(OnMain(() => Page.IsInBackground));
-            Phone.Resume();
-            Assert.False(OnMain(() => Page.IsInBackground));
-            Assert.True(OnMain(() => Audio.Instance.IsPlayingMusic(Audio.MUSICS.MUSIC1)));
-
-            Phone.Sleep();
-            Assert.False(OnMain(() => Audio.Instance.IsPlayingMusic(Audio.MUSICS.MUSIC1)));
-            Phone.Resume();
-            Assert.True(OnMain(() => Audio.Instance.IsPlayingMusic(Audio.MUSICS.MUSIC1)));
+            // The second round shows that the app can go to sleep again after it has resumed once.
+            SleepAndResume();
+            SleepAndResume();
         }
 
         [Fact]
